Adding, subtracting or ordering two valid fractions can throw even when the answer is perfectly representable. 2147483647/2 + 1/2 fails although the sum is 1073741824, and asking whether 1/50000 is smaller than 1/49999 throws instead of answering true. Sums and differences should succeed whenever the reduced result fits into int parts, and < and > should always give an answer for fractions with a real denominator. Results that truly do not fit must still be refused, but a plain ArithmeticException is fine where an OverflowException surfaces today. Fractions with denominator zero must keep throwing DivideByZeroException.

Addition and subtraction first find a common denominator as a uint, then scale both numerators with checked int arithmetic, and only afterwards hand the pair to the long constructor, which reduces it and tests the range. The trouble is the order of events: the scaled numerators and their sum must fit into int before any reduction has happened. A sum whose reduced form is small can therefore fail on a number that nobody ever stores. The common denominator has a similar limit, because it has to fit into a uint.

Take 2147483647/2 + 1/2. The common denominator is 2, both scale factors are 1, and the checked int addition 2147483647 + 1 throws OverflowException. With the parts widened to long and cross-multiplied, the numerator becomes 2147483647 * 2 + 1 * 2 = 4294967296 and the denominator 2 * 2 = 4. The constructor reduces that to 1073741824/1, which fits easily. Subtracting -1/2 from 2147483647/2 takes the same path and has the same answer.

The comparison operators inherit all of this and add a problem of their own, because they build the whole difference as a Fraction just to read the sign of its numerator. For 1/50000 < 1/49999 the common denominator is 2499950000, which a uint holds, and the scaled numerators differ by 1. The difference 1/2499950000 is already reduced, but its denominator is above int.MaxValue, so the constructor throws ArithmeticException. An ordering question should not depend on whether the gap between two values can be stored. Comparing 1 * 49999 with 1 * 50000 in long answers true straight away.

Cross-multiplying in long is safe by size. A numerator has magnitude at most 2^31 and a normalised denominator at most 2^31 - 1, so each product stays below 2^62 and the sum or difference of two products stays below 2^63. I considered keeping the least common multiple and merely widening it, but that buys nothing once long has room for the plain product, and multiplication and division already lean on the long constructor in this way. Fractions that work today keep their results, since the reduced form of a value with a positive denominator is unique: 1/4 + 1/6 arrives as 10/24 rather than 5/12 and is stored as 5/12 either way.

GetLCM has to stay, even though these operators no longer need it, because the extension methods for fractions aggregate denominators with it. What must change with the code is the prose: the file header and the summary on the long constructor both explain addition through the uint common denominator, and that explanation stops being true.

Zero denominators need care. The parameterless constructor can leave 0/0, and today any sum, difference or comparison with such a value ends in DivideByZeroException. For addition and subtraction the product denominator is then zero, which the long constructor probably rejects just as it must for division by a zero fraction. A bare cross product in the comparison would quietly return a bool instead, so < checks both denominators and throws explicitly. It also relies on positive denominators, which the value-taking constructors establish; a negative one could only come from data that bypasses them, and I do not add handling for that.

One difference is noticeable to callers. A sum that really does not fit, such as 2147483647/1 + 1/1, throws OverflowException today from the checked int arithmetic; afterwards the constructor refuses it with ArithmeticException. That is the base class of OverflowException, so a handler for the general type keeps working, while one that catches only OverflowException would miss it. I think this is acceptable, because it is already how oversized products are reported.

Tests should pin the two examples above, the mirrored subtraction, and > with its operands swapped. They should also check that equal fractions are neither smaller nor larger, that -2/1 < 2147483647/1 is true although the difference does not fit, that a genuinely oversized sum still throws, and that a 0/0 operand gives DivideByZeroException in all four operators. An ordinary case such as 1/4 - 1/6 = 1/12 guards the everyday results.

@@ -2,8 +2,8 @@
  * Represents an exact rational number as an int numerator and denominator. Each constructor that
  * takes values reduces them by their greatest common divisor and moves the sign onto the
  * numerator. This lets Equals, GetHashCode and the comparison operators work directly on the
- * stored parts. Addition and subtraction bring both operands to the least common multiple of their
- * denominators through GetLCM and GetGCD. Multiplication and division widen to long and leave
+ * stored parts. The operators < and > compare cross products in long. Addition, subtraction,
+ * multiplication and division also widen to long and leave
  * reduction and range checking to the long constructor. The decimal and double constructors
  * approximate their input through ToFraction, and the explicit conversions and IConvertible
  * members turn a fraction back into ordinary numbers.
@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// Addition and subtraction land here because their uint common denominator converts
-        /// implicitly to long but not to int. Multiplication and division use it too. Working in
-        /// long lets products of two int parts be reduced before they must fit back into int.
+        /// All four arithmetic operators land here. Working in long lets products of two int
+        /// parts, and the sum or difference of two such products, be reduced before they must fit
+        /// back into int.
         /// </summary>
         public Fraction(long numerator, long denominator)
         {
@@ -196,16 +196,13 @@
         /// </returns>
         public static Fraction operator +(Fraction left, Fraction right)
         {
-            // The least common multiple is the smallest shared denominator. For 1/4 + 1/6, GCD is
-            // 2 and LCM is 4/2*6 = 12, and the numerator is 12/4*1 + 12/6*1 = 5, giving 5/12. The
-            // long constructor then reduces the sum and throws ArithmeticException if it leaves
-            // the int range.
-            uint commonQuantum = checked(GetLCM((uint)Math.Abs(left.Denominator), (uint)Math.Abs(right.Denominator)));
-            // checked turns an int overflow while scaling or adding the numerators into an
-            // OverflowException.
-            return new Fraction(
-                checked((int)(commonQuantum / left.Denominator) * left.Numerator + (int)(commonQuantum / right.Denominator) * right.Numerator),
-                commonQuantum);
+            // Cross-multiplies in long, where two products of int parts and their sum fit. For
+            // 1/4 + 1/6 this gives (6 + 4)/24, which the long constructor reduces to 5/12. It
+            // throws ArithmeticException only if the reduced sum leaves the int range.
+            return checked(
+                new Fraction(
+                    (long)left.Numerator * right.Denominator + (long)right.Numerator * left.Denominator,
+                    (long)left.Denominator * right.Denominator));
         }
 
         /// <summary>
@@ -223,11 +220,11 @@
         public static Fraction operator -(Fraction left, Fraction right)
         {
             // Uses the same scheme as addition but subtracts the scaled numerators: 1/4 - 1/6
-            // gives 3 - 2 = 1 over 12, so 1/12.
-            uint commonQuantum = checked(GetLCM((uint)Math.Abs(left.Denominator), (uint)Math.Abs(right.Denominator)));
-            return new Fraction(
-                checked((int)(commonQuantum / left.Denominator) * left.Numerator - (int)(commonQuantum / right.Denominator) * right.Numerator),
-                commonQuantum);
+            // gives 6 - 4 = 2 over 24, so 1/12.
+            return checked(
+                new Fraction(
+                    (long)left.Numerator * right.Denominator - (long)right.Numerator * left.Denominator,
+                    (long)left.Denominator * right.Denominator));
         }
 
         /// <summary>
@@ -363,15 +360,22 @@
 
         public static bool operator <(Fraction fraction1, Fraction fraction2)
         {
-            // Relies on the positive denominator, which makes the sign of the difference's
-            // numerator the sign of the difference: 1/3 < 1/2 because 1/2 - 1/3 = 1/6. Equal
-            // values give numerator 0, so both < and > are false.
-            return (fraction2 - fraction1).Numerator > 0;
+            // A 0/0 from the parameterless constructor has no place in the ordering.
+            if (fraction1.Denominator == 0 || fraction2.Denominator == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // Relies on the positive denominators, which keep the order when both sides are
+            // multiplied by them: 1/3 < 1/2 because 1 * 2 < 1 * 3. The long products cannot
+            // overflow. Equal values give equal products, so both < and > are false.
+            return (long)fraction1.Numerator * fraction2.Denominator
+                   < (long)fraction2.Numerator * fraction1.Denominator;
         }
 
         public static bool operator >(Fraction fraction1, Fraction fraction2)
         {
-            return (fraction2 - fraction1).Numerator < 0;
+            return fraction2 < fraction1;
         }
 
   #endregion
